The VB run-item class generated from a CPrice sheet is hard to read when someone opens it to find out why a part prices or checks the way it does. The functions are bare lists of assignments. They give no hint of which sheet section a block comes from. They do not show that an empty data type was treated as NUMBER or what default the sheet gave. Limitation checks just read as CheckLimit calls. The generated code should carry short explanatory comments so the output can be traced back to the sheet. The generated behaviour must stay unchanged.

Today every generator method in this class writes nothing but executable lines. GenSetInputParameterFunc emits one `Name = GetInputValue("Name", default)` per input parameter. CompileXYTable emits one XYLookup assignment per table. CompileFormula pastes each formula as a raw right-hand side. CompileLimitation emits one CheckLimit call per row. Much of what the sheet author meant gets lost in that text. For input parameters, the data type is resolved in C# (empty becomes PropDataType.NUMBER) and then only shows up through how ValueDecorator formats the default. A reader of the generated code cannot tell an explicit NUMBER from a blank cell, or see the raw default that was typed in.

The fix belongs in the generated text itself, as VB comment lines. A comment is a line starting with an apostrophe. It has no effect on execution, so the overrides keep doing exactly what they do now. The callers of Compile only get a longer string. I add one small private helper that turns a piece of text into a VBStatementConst starting with "' ". It is private, so no sibling or caller depends on it. The helper matters because some comment text comes straight from sheet cells: the raw default value, the XPara expression, and the limitation bounds. If such a cell held a line break, a naive comment would spill its second half onto a new line as live code. The helper folds "\r\n", "\r" and "\n" into spaces, so a comment always stays on one line.

I considered putting the notes as trailing comments on the same line as each statement, for example after the CheckLimit call. I rejected that for the formula and XY lines. Those right-hand sides are pasted raw, and a trailing apostrophe after arbitrary formula text is fragile. Separate comment lines before each statement, or one header per function, avoid that entirely. They also read better in the output.

In GenSetInputParameterFunc I add a header comment, and before each assignment a comment with the parameter name, the resolved type and the sheet default in single quotes. The type is resolved before anything is added for that parameter. So an unknown type text still throws ArgumentException from Enum.Parse exactly as now, and no half-written comment is left behind for it. Take input W with an empty type and an empty default. Today it produces just `W = GetInputValue("W", 0)`. Afterwards that line is preceded by `' W: NUMBER, sheet default ''`, which makes the implicit NUMBER visible.

In CompileXYTable I add a header saying these lookups run before the formulas. That ordering is fixed by GenComputInternalPara and is otherwise invisible in the output. Before each lookup I add a note naming the table variable and its XPara expression. In CompileFormula I add a header that the formulas run in sheet order and may use results above them. That is true because they are emitted in list order. I update the summary so it mentions the header.

In CompileLimitation I add a comment before each check stating the bound in words. A row with Name Height, MinValue 100 and MaxValue 2000 currently gives only `CheckLimit("Height", Height, 100, 2000)`. Afterwards it is preceded by `' Height must be between 100 and 2000`. The early return for a null or empty list stays, so a sheet without limitations still gets no CheckLimitation override. ComputeXYTable and ComputeFormula now always contain at least their header comment, even when their list is empty. That is harmless for a VB Sub.

I leave SaveAllParaList, GenOutputProertyListFunction, GenDrawingNumber and CompileBomAssociateRange alone. They append to functions that the subclass owns, or produce plain bookkeeping. Comments there would mostly repeat the variable names. Statement order, literals, function names and override flags are all unchanged. Only comment lines are interleaved.

A test should compile a small entity and check several things. Each existing statement is still present and in the same order. The comment for an untyped parameter shows NUMBER and the raw default. A default or bound containing a newline yields a single comment line with spaces in place of the break. A sheet with no limitations still yields no CheckLimitation function. An unknown data type should still throw ArgumentException.

@@ -60,15 +60,27 @@
             ClassObject.Variables.AddRange(AllVariables);
         }
 
+        /// <summary>
+        /// A VB comment line for the generated code. Line breaks in the text become spaces, so a
+        /// multi-line sheet cell cannot spill onto the next line as code.
+        /// </summary>
+        private static VBStatementConst Comment(string text)
+        {
+            return new VBStatementConst("' " + text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " "));
+        }
+
         public void GenSetInputParameterFunc()
         {
             VBFunction func = new VBFunction("SetInputParameter") { IsPublic = true, IsOverride = true, IsSub = true };
+            func.AddStatement(Comment("Input parameters, taken from the caller or set to their sheet default."));
             foreach (InputParameterEntity parameter in new[] { _excelData.InputParameters, _excelData.InputParametersBranch }.Where(o => o != null).SelectMany(o => o))
             {
                 // An empty type means NUMBER. Parsing ignores case, so "string" gives STRING, and
                 // unknown text throws ArgumentException.
                 PropDataType type = string.IsNullOrEmpty(parameter.DataType) ? PropDataType.NUMBER : Enum.Parse<PropDataType>(parameter.DataType, true);
-                // Name W, no type and an empty default give W = GetInputValue("W", 0).
+                // Name W, no type and an empty default give the comment ' W: NUMBER, sheet default ''
+                // followed by W = GetInputValue("W", 0).
+                func.AddStatement(Comment($"{parameter.Name}: {type}, sheet default '{parameter.DefaultValue}'"));
                 func.AddStatement(new VBStatementConst($"{parameter.Name} = GetInputValue({VBCodeGenMisc.StringLiteral(parameter.Name)}, {new ValueDecorator().DecorateBomValue(parameter.DefaultValue, type)})"));
             }
 
@@ -82,8 +94,10 @@
         public VBFunction CompileXYTable(List<XYTableEntity> list)
         {
             VBFunction func = new VBFunction("ComputeXYTable") { IsPublic = true, IsSub = true };
+            func.AddStatement(Comment("XY tables; ComputeInternalPara runs these before the formulas."));
             foreach (XYTableEntity table in list)
             {
+                func.AddStatement(Comment($"{table.Name} is looked up from {table.XPara}"));
                 func.AddStatement(new VBStatementConst($"{table.Name} = XYLookup({table.XPara}, {VBCodeGenMisc.StringLiteral(table.XValues)}, {VBCodeGenMisc.StringLiteral(table.YValues)})"));
             }
 
@@ -91,11 +105,13 @@
         }
 
         /// <summary>
-        /// Each formula text is pasted raw as the right-hand side, in list order.
+        /// Each formula text is pasted raw as the right-hand side, in list order, after one header
+        /// comment line.
         /// </summary>
         public VBFunction CompileFormula(List<FormulaEntity> list)
         {
             VBFunction func = new VBFunction("ComputeFormula") { IsPublic = true, IsSub = true };
+            func.AddStatement(Comment("Formulas in sheet order; each may use the results above it."));
             foreach (FormulaEntity formula in list)
             {
                 func.AddStatement(new VBStatementConst($"{formula.PropertyName} = {formula.FormulaDetailLinkupValue}"));
@@ -133,7 +149,8 @@
             foreach (LimitationEntity limitation in list)
             {
                 // The name is passed both as a literal label and as the variable's value; the
-                // bounds are pasted raw.
+                // bounds are pasted raw. A comment before each check states the bound in words.
+                func.AddStatement(Comment($"{limitation.Name} must be between {limitation.MinValue} and {limitation.MaxValue}"));
                 func.AddStatement(new VBStatementConst($"CheckLimit({VBCodeGenMisc.StringLiteral(limitation.Name)}, {limitation.Name}, {limitation.MinValue}, {limitation.MaxValue})"));
             }
 
